In the mock remote event feed, a jailed player has only one way out: each time its id is picked, an even toss decides between leaving jail and silence. It never pays the jail fine, so whatever reacts to a paid fine cannot be exercised against the mock, and an unlucky id can stay jailed without limit. Jailed players should sometimes wait, sometimes leave and sometimes pay. A stay should also be bounded, with the fine paid on the third pick at the latest. About half of the earlier picks should remain silent.

The jail branch of ReceiveRandomMessage is narrow. When the chosen id is jailed, the code rolls _coinToss and, on true, calls ReceiveMockLeaveJailMessage. On false it does nothing, and in both cases it returns. No third outcome exists, so a jailed player either walks out or says nothing.

That leaves a hole in what the mock can simulate. The description of _isInJail says the flag is cleared "by leaving jail or paying the fine", yet the only branch that handles jailed ids never reaches the second of those. Free ids go to the weighted message table instead, and a fine makes no sense for them anyway. A screen or handler that reacts to a paid fine therefore gets nothing to react to while the mock is in use, and this is the kind of path a mock feed exists to exercise.

The second problem is that the toss has no memory. Each pick of a jailed id is an independent one-in-two chance, so one jailed player in eight is still inside after three picks and one in thirty-two after five. There is no upper bound. Ids are drawn at random, so the same id can go a long while between picks, and each lost toss makes the stay much longer in play time.

I want a jailed pick to have three outcomes: wait, leave or pay. A bool table cannot express three values, so _coinToss gives way to a table over a small private enum, JailPickOutcome. ChanceTable is already built here from a dictionary keyed by the result type, so the new table takes the same shape and needs nothing new from that class.

For the weights I choose 2 for waiting, 1 for leaving and 1 for paying. They sum to 4, so an ordinary jailed pick is silent half the time, which is exactly the share the even toss gives today. The half that used to be all departures is now split between departures and fines. Keeping the silent share matters because it governs how much traffic jailed ids generate, and the point here is to vary the outcome, not to make jailed players noisier.

The bound needs a count per player, and I keep it in its own dictionary, _waitedJailPicks, next to _isInJail. I considered replacing the bool flag with a single dictionary of counts, where a missing entry means free. That would be tidier in storage, but it would force the flag's other readers and writers to change meaning too, for no gain in behaviour. Adding a count beside the flag leaves the existing rule about who sets and clears it alone.

The term length becomes a constant, JAIL_TERM_IN_PICKS, set to 3. I count picks rather than seconds because picks are the only moments when a jailed id does anything. A time limit would need its own check in Update and would free players out of turn, which does not fit a feed where every message starts from a picked id.

The comparison deserves care because it is an easy place to be off by one. The count holds silent picks already served, and the pick in hand counts as well, so the last pick is the one where the count plus 1 reaches 3. On that pick the fine is paid without rolling. I force the fine rather than a departure because it reads naturally as the end of a term, and it makes the rarer path certain to appear sooner or later.

Take RPID-7, just jailed, and suppose its luck is bad. Today three lost tosses give three silent picks, the id is still jailed, and the fourth pick is another even toss. With the new rule the count starts at 0. The first pick rolls Wait and the count becomes 1, the second rolls Wait and it becomes 2, and on the third 2 + 1 >= 3 holds, so ReceiveMockPayJailFineMessage is called whatever the table would have said.

Now take a luckier id whose first pick does not wait. Today that can only mean a call to ReceiveMockLeaveJailMessage. In future it is a departure or a fine with equal chance. Over a whole term, a player leaves with probability 1/4 plus 1/8, which is 3/8, and pays with probability 5/8, including the 1/4 that reach the final pick. Fines end up somewhat more common than departures, which I find acceptable since they have been absent until now.

The count has to start afresh for every sentence. The natural place is the EnterJail branch of the move generator, which is where the flag is set to true, so I set the count to 0 there just before the flag. After a player is freed, the old count stays in the dictionary, but it is only read for a jailed id and is overwritten on the next entry. That also means the direct index into _waitedJailPicks is safe, provided nothing else raises the flag. As far as I know this branch is the only place that does, though that is worth checking once more.

The new dictionary is created in Awake with the other per-player state, so its lifetime matches theirs. Some comments need to follow the behaviour. The one in the EnterJail branch speaks only of leave-jail attempts, and the summary at the top of the file mentions two dictionaries where there will be three. Both would mislead if left as they are.

For callers, BKRemoteEventServiceConfiguration adds the component with AddComponent, and that keeps working because nothing public changes shape. The visible difference is in the traffic: listeners for a paid fine will start to be called in mock sessions, probably for the first time. If such a listener has a latent fault, this will expose it, which is the purpose. I still want to confirm that the fine generator clears the jail flag itself, as the description of _isInJail says, because the bound relies on it.

A test should pin down the term more than the odds. Drive one jailed id through its picks and check that it is free after at most three, that two silent picks are always followed by a fine, and that a second sentence begins with a full term rather than the remains of the first. A loose check over many sentences that both departures and fines occur would cover the table, and asserting exact frequencies would only make the test fragile.

@@ -2,8 +2,10 @@
  * Simulates a remote event feed without a network. Once play time passes 20 seconds, Update fires
  * one fake message at least half a second apart, each for a random player id, with randomized
  * content dispatched on the matching signal. Per-player state shared by the generators lives in
- * two dictionaries, the tile each id stands on and whether it is jailed, so later messages for the
- * same id follow from earlier ones. Awake must run before Update, because it creates the signals
+ * three dictionaries, the tile each id stands on, whether it is jailed and how many picks it has
+ * waited in jail, so later messages for the same id follow from earlier ones. A jailed id waits,
+ * leaves jail or pays the fine each time it is picked, and always pays once its term runs out.
+ * Awake must run before Update, because it creates the signals
  * and registers the weighted generators. The connection and registration calls do no real work.
  */
 using BoardKings.Board.Data;
@@ -37,6 +39,12 @@
         public const string WILDCARD_BOARD_ID = "MockBoardId";        
         const string LOGGER_PREFIX = "MockRemoteEventService";
 
+        /// <summary>
+        /// Length of a jail term, counted in picks of the jailed id. A player still in jail on the
+        /// last pick of its term pays the fine, so a run of silent picks cannot hold it forever.
+        /// </summary>
+        const int JAIL_TERM_IN_PICKS = 3;
+
         #endregion
 
         /// <summary>
@@ -66,14 +74,36 @@
                                                                                                                           });
 
         /// <summary>
-        /// Two equal weights; decides whether a jailed player leaves jail on a tick where its id is
-        /// picked.
-        /// </summary>
-        readonly ChanceTable<bool> _coinToss = new ChanceTable<bool>(new Dictionary<bool, int>
-                                                                     {
-                                                                         {true, 1},
-                                                                         {false, 1},
-                                                                     });
+        /// What a jailed player does on a tick where its id is picked.
+        /// </summary>
+        enum JailPickOutcome
+        {
+            /// <summary>
+            /// Stays in jail; the tick passes with no message.
+            /// </summary>
+            Wait,
+
+            /// <summary>
+            /// Gets out without paying.
+            /// </summary>
+            LeaveJail,
+
+            /// <summary>
+            /// Gets out by paying the fine.
+            /// </summary>
+            PayFine,
+        }
+
+        /// <summary>
+        /// Outcome for a jailed player before the last pick of its term, with weights summing to 4:
+        /// half of those picks are silent, the rest split evenly between leaving and paying.
+        /// </summary>
+        readonly ChanceTable<JailPickOutcome> _jailPickChances = new ChanceTable<JailPickOutcome>(new Dictionary<JailPickOutcome, int>
+                                                                                                  {
+                                                                                                      {JailPickOutcome.Wait, 2},
+                                                                                                      {JailPickOutcome.LeaveJail, 1},
+                                                                                                      {JailPickOutcome.PayFine, 1},
+                                                                                                  });
 
         /// <summary>
         /// Filled in Awake with the message generators and their weights; each entry takes the
@@ -92,6 +122,12 @@
         /// the fine.
         /// </summary>
         Dictionary<string, bool> _isInJail;
+
+        /// <summary>
+        /// Silent picks each jailed player id has sat through in its current term. An EnterJail move
+        /// starts the count at 0; the value left behind by a freed id is not read before that.
+        /// </summary>
+        Dictionary<string, int> _waitedJailPicks;
 
         public Signal<RemotePlayerMoveMessage> RemotePlayerMoved { get; private set; }
 
@@ -138,6 +174,7 @@
             _currentPlayerNumsOnBoard = new HashSet<string>();
             _pathTileByPlayerId = new Dictionary<string, byte>();
             _isInJail = new Dictionary<string, bool>();
+            _waitedJailPicks = new Dictionary<string, int>();
         }
 
         public void RegisterToBoardEvents(string publicPlayerId, string privatePlayerId, string boardId)
@@ -167,21 +204,47 @@
         void ReceiveRandomMessage()
         {
             var playerId = RandomizePlayerId();
-            // A jailed id produces nothing else: on each pick it either leaves jail on an even
-            // toss or the tick passes with no message.
+            // A jailed id produces nothing but jail messages: the pick counts towards its term and
+            // may pass with no message at all.
             if (IsPlayerJailed(playerId))
             {
-                if (_coinToss.Roll())
-                {
-                    ReceiveMockLeaveJailMessage(playerId);
-                }
-
+                ServeJailPick(playerId);
                 return;
             }
 
             // A free id gets one generator drawn from the weighted table and receives that id.
             var action = _messageActionChances.Roll();
             action.Invoke(playerId);
+        }
+
+        void ServeJailPick(string playerId)
+        {
+            switch (ChooseJailPickOutcome(playerId))
+            {
+                case JailPickOutcome.LeaveJail:
+                    ReceiveMockLeaveJailMessage(playerId);
+                    break;
+                case JailPickOutcome.PayFine:
+                    ReceiveMockPayJailFineMessage(playerId);
+                    break;
+                default:
+                    // Nothing is sent; the pick is only counted against the term.
+                    _waitedJailPicks[playerId]++;
+                    break;
+            }
+        }
+
+        JailPickOutcome ChooseJailPickOutcome(string playerId)
+        {
+            // The pick being served counts as well, so with a term of 3 it is the last one once two
+            // picks have passed in silence.
+            var isLastPickOfTerm = _waitedJailPicks[playerId] + 1 >= JAIL_TERM_IN_PICKS;
+            if (isLastPickOfTerm)
+            {
+                return JailPickOutcome.PayFine;
+            }
+
+            return _jailPickChances.Roll();
         }
 
         string GenerateRandomName()
@@ -408,7 +471,9 @@
 
             if (actionType == RealTimeLandingActionType.EnterJail)
             {
-                // From now on this id only produces leave-jail attempts until it is freed.
+                // From now on this id only waits, leaves jail or pays the fine until it is freed.
+                // Every stay starts a full term, whatever was left of an earlier one.
+                _waitedJailPicks[playerId] = 0;
                 _isInJail[playerId] = true;
             }
         }
